The CRC16 in Class_Math is worked out for every Modbus request and for every reply during sampling, so it is the obvious place to make faster, for example with a lookup table or a tighter loop. Today the tests check it on one 6-byte frame only: the result for that frame, the result with no count, and that a count of 5 differs. A faster version could get other byte values, other lengths or reads past the count wrong and still pass. The CRC's full behaviour should be pinned down first, so that such a rewrite can be checked with confidence.

The CRC test makes three checks on a single frame, 01 03 00 01 00 01 D5 CA. CRC16_Function(request, 6) must be 0xCAD5. The call with no count must give the same value. A count of 5 must give something else. That proves the function works on this one read request. It proves very little about the function in general.

This matters because of where the CRC runs. It sits on the path every frame takes. The program probably appends it to each outgoing request and checks it on each reply while the chart is being fed. So it is the first candidate for a speed-up. The usual move is to replace the eight shift-and-xor steps per byte with one lookup per byte in a 256-entry table, or to unroll the loop. Each of those rewrites can go wrong in ways one frame will not show. A wrong table entry only hurts frames that contain that byte value. A loop that handles two bytes at a time can slip at odd counts. A loop that reads ahead can let bytes after the count change the result.

I want the tests to hold the present behaviour tightly enough that such a rewrite either passes for the right reasons or fails clearly. The test file is where this belongs. It already owns the known-answer check, and the function lives elsewhere.

The core of the plan is a reference implementation written in the test class itself. It is the plain Modbus algorithm: start at 0xFFFF, xor in each byte, then shift right eight times, xoring 0xA001 whenever the low bit falls out as 1. It returns an int, so comparisons do not depend on the exact integer type CRC16_Function returns. I also cast that result to int on every comparison. The existing Assert.Equal(0xCAD5, ...) already compiles against it, so the cast is safe whether the return type is int or a narrower unsigned type.

A reference that is itself wrong would make every comparison meaningless, so I anchor it first. Inside the existing test, right after the 0xCAD5 check on six bytes, I assert that ReferenceCrc16(request, 6) is also 0xCAD5. The known frame then vouches for both sides. The existing checks stay as they are, including the no-count call and the NotEqual for count 5.

The first new test walks every count over one buffer. I take a 300-byte buffer filled by Random with a fixed seed and compare CRC16_Function(data, count) with the reference for every count from 1 to 300. The fixed seed means a failure repeats with the same bytes, which matters when someone is debugging a table. Three hundred covers far more than a Modbus RTU frame can hold. Running every count catches the odd-length and remainder mistakes of an unrolled loop. I start at 1 rather than 0 on purpose. A zero-length CRC is never computed for a real request, and I do not want the tests to pin a behaviour the program does not rely on.

The second new test targets the table directly. A random buffer does not promise that every byte value appears in every position. So I build a two-byte frame, set the first byte to each value from 0x00 to 0xFF and the second to 0xFF minus that value, and compare both the one-byte and the two-byte CRC with the reference. The one-byte case checks each table entry on its own. The two-byte case checks that the high byte of the running CRC is carried into the next step correctly. That step is where a table implementation most often indexes the wrong way or shifts the wrong half.

The third new test pins a property the protocol depends on. If the CRC is appended low byte first, as the request's last two bytes show (D5 then CA for 0xCAD5), then the CRC over the whole frame, CRC included, is zero. This holds for this CRC because it has no final xor. For the known request, CRC16_Function(request, 8) should give 0, while the present test only ever asks for counts 5, 6 and the no-count form. I also run the same check on a random 64-byte buffer. There I put the reference CRC of the first 62 bytes into bytes 62 and 63, low then high, and expect 0 over all 64. The property is useful in its own right: a reply can be validated in one pass. It also catches a rewrite that swaps the output byte order, which would still match the reference in many callers' eyes if they compared the wrong way round.

The fourth new test protects the count itself. I clone a 40-byte random buffer and invert every byte from index 20 onwards in the copy. For counts 1 to 20, both buffers must give the same CRC. Today's function presumably stops exactly at the count, and the existing comment says the no-count form equals the 6-byte result on an 8-byte frame. That suggests the count is honoured and the trailing CRC is skipped by default. A word-at-a-time loop that reads one byte too many would break this test at once, and nothing in the present file would notice.

To make these concrete: for the known request today, the only pinned values are 0xCAD5 at count 6 and "not 0xCAD5" at count 5. With the new tests, the same request must also give 0 at count 8, and the reference must agree with 0xCAD5 at count 6. For a single byte 0x00, the reference starts at 0xFFFF, xors in 0 and shifts eight times. CRC16_Function(frame, 1) must give exactly that value, and likewise for all 255 other byte values. Before this change, any of those could be wrong without a failure.

I keep two small private helpers at the bottom of the class: the reference CRC and a fixed-seed random filler. They are plain static methods in the class's own style, with one-line summaries like the class summary above them. The filler needs System.Random, so the file gains a using System line. The other imports stay. None of the UI tests change. They do not touch the CRC, and opening a Form_Main is not the hot path in question here.

Runtime stays small. The count sweep does about 45,000 reference byte steps in total, the single-byte sweep 768, and the rest under a hundred. That is nothing next to opening a window, so these tests add no noticeable cost to the suite.

Finally, the header comment already says the file covers the CRC16 used for Modbus requests. I extend it with a sentence saying that the CRC is also compared with a bit-by-bit reference over every byte value, every count and frames that end in their own CRC, so that a faster implementation can replace it safely. That way the reason these tests exist is stated where the next reader will look first.

@@ -2,8 +2,11 @@
  * Checks the strain program's window without a serial link: its title, port list, loaded settings
  * and chart, the chart style buttons, the linear fit dialog and the CRC16 used for its Modbus
  * requests. Each test opens its own Form_Main and disposes it in finally, so a failed assertion
- * leaves no window behind.
+ * leaves no window behind. The CRC16 is also compared with a bit-by-bit reference over every byte
+ * value, every count and frames that end in their own CRC, so that a faster implementation can
+ * replace it safely.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -132,10 +135,94 @@
             // the number 0xCAD5.
             byte[] request = { 0x01, 0x03, 0x00, 0x01, 0x00, 0x01, 0xD5, 0xCA };
             Assert.Equal(0xCAD5, Class_Math.CRC16_Function(request, 6));
+            // The bit-by-bit reference used by the tests below must agree with this known frame.
+            Assert.Equal(0xCAD5, ReferenceCrc16(request, 6));
             // Without a count the result must equal the 6-byte result, and a count of 5 must give
             // a different value.
             Assert.Equal(0xCAD5, Class_Math.CRC16_Function(request));
             Assert.NotEqual(0xCAD5, Class_Math.CRC16_Function(request, 5));
         }
+
+        [Fact]
+        public void Crc16_MatchesTheBitwiseReferenceForEveryCount()
+        {
+            // The CRC runs on every request and every reply, so it is the part most likely to be
+            // rewritten for speed. Every count from 1 to the whole buffer must still give what the
+            // bit-by-bit Modbus algorithm gives.
+            byte[] data = RandomBytes(300, 1);
+            for (int count = 1; count <= data.Length; count++)
+            {
+                Assert.Equal(ReferenceCrc16(data, count), (int)Class_Math.CRC16_Function(data, count));
+            }
+        }
+
+        [Fact]
+        public void Crc16_MatchesTheReferenceForEverySingleByte()
+        {
+            // A table-driven CRC has one entry per byte value, so each of the 256 values is
+            // checked on its own, then followed by a second byte to carry the high byte through.
+            byte[] frame = new byte[2];
+            for (int value = 0; value <= 0xFF; value++)
+            {
+                frame[0] = (byte)value;
+                frame[1] = (byte)(0xFF - value);
+                Assert.Equal(ReferenceCrc16(frame, 1), (int)Class_Math.CRC16_Function(frame, 1));
+                Assert.Equal(ReferenceCrc16(frame, 2), (int)Class_Math.CRC16_Function(frame, 2));
+            }
+        }
+
+        [Fact]
+        public void Crc16_OverAFrameWithItsOwnCrcIsZero()
+        {
+            // Appending the CRC low byte first, as a request is sent, makes the CRC over the whole
+            // frame zero, so a reply can be checked in a single pass.
+            byte[] request = { 0x01, 0x03, 0x00, 0x01, 0x00, 0x01, 0xD5, 0xCA };
+            Assert.Equal(0, (int)Class_Math.CRC16_Function(request, request.Length));
+            byte[] data = RandomBytes(64, 2);
+            int crc = ReferenceCrc16(data, 62);
+            data[62] = (byte)(crc & 0xFF);
+            data[63] = (byte)(crc >> 8);
+            Assert.Equal(0, (int)Class_Math.CRC16_Function(data, data.Length));
+        }
+
+        [Fact]
+        public void Crc16_IgnoresBytesPastTheCount()
+        {
+            // A faster loop that reads ahead must not let the bytes after the count change the
+            // result. The same 20 leading bytes are followed by two different tails.
+            byte[] first = RandomBytes(40, 3);
+            byte[] second = (byte[])first.Clone();
+            for (int i = 20; i < second.Length; i++)
+            {
+                second[i] = (byte)~second[i];
+            }
+            for (int count = 1; count <= 20; count++)
+            {
+                Assert.Equal((int)Class_Math.CRC16_Function(first, count), (int)Class_Math.CRC16_Function(second, count));
+            }
+        }
+
+        /// <summary>Bit-by-bit Modbus CRC16: start 0xFFFF, reflected polynomial 0xA001.</summary>
+        private static int ReferenceCrc16(byte[] data, int count)
+        {
+            int crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>A fixed-seed buffer, so a failure repeats with the same bytes.</summary>
+        private static byte[] RandomBytes(int length, int seed)
+        {
+            byte[] data = new byte[length];
+            new Random(seed).NextBytes(data);
+            return data;
+        }
     }
 }
